Copying a record into another with CopyTo can leave the target half changed. If the requested scope contains a field the schema cannot resolve, the call fails partway, and by then the target has already taken over the source's schema and some of its values. A copy that fails because of its scope should leave the target exactly as it was. Successful copies and the errors raised should stay the same.

CopyTo checks the type of the target and then immediately assigns to.Schema. Only after that does it walk scope.GetScope(), and in one pass it decides whether each field qualifies and copies it. The decision can fail: for a field without a value it evaluates Schema[fieldName].Nullable, and an unknown name there probably either throws from the indexer or yields null and fails on the dereference. Enumerating a scope supplied by the caller can fail too. Since deciding and writing are interleaved, any such failure arrives after the target has been modified.

Take a source with Name set and a scope that yields Name and then Bogus, a field the schema does not have. Today the target gets the source's schema, its Name is overwritten, and then the lookup for Bogus fails. The caller gets an exception and a target that carries the new Name next to its old remaining values. With the selection done first, the lookup for Bogus fails in the same way, but the target still has its own schema and its own Name. For a scope of just Name, both versions assign the schema and copy Name, so the result is the same.

I want to settle the complete list of fields before touching the target, then assign the schema and copy. The alternative is to copy first and restore the target on failure, but that means remembering its earlier schema and values and writing them back, which is more code and can itself fail. Merely moving the schema assignment below the loop is not enough either: earlier values would still be overwritten, and target values built on demand during the loop would come from the wrong schema. The assignment therefore has to sit between selection and copying. Selection goes into a small private method that returns a List<string>, which needs System.Collections.Generic.

The rule for what qualifies stays as it is: a field with a value is copied, an unset one only when it is nullable, and any other unset field leaves the target's value alone. Order follows the scope as before. There is a side benefit when the scope is the source itself: asking for the value of an unset nullable field probably builds it on demand, and that no longer happens while the object's own scope is being enumerated. One subtle shift is that a scope which is the target itself is now read before the target's schema is replaced, which seems the more sensible reading of such a request. The guarantee has a limit: if an individual value's own CopyTo throws, fields copied before it stay copied.

A test should copy with a scope of one known field followed by one unknown field, expect the exception, and check that the target's Schema and Name are unchanged. A second should copy with a null scope and confirm that set fields arrive, unset nullable fields are carried over, and unset non-nullable ones leave the target's value in place.

@@ -5,6 +5,7 @@
  * with the values.
  */
 using System;
+using System.Collections.Generic;
 using Valraria.Model;
 
 class KeyFieldListObject : MxObject, IKeyFieldListObject
@@ -59,19 +60,34 @@
         var to = _to as KeyFieldListObject;
         if (to == null)
             throw new MxInvalidCastException(_to, Schema.ValrariaType);
-        to.Schema = Schema;
         // A null scope falls back to this object's own scope.
         if (scope == null)
             scope = this;
+        // The scope is resolved completely before the target is touched, so a field that the
+        // schema cannot resolve leaves the target as it was.
+        var fieldNames = GetFieldsToCopy(scope);
+        // The schema goes first: the target builds its missing values from it.
+        to.Schema = Schema;
+        foreach (var fieldName in fieldNames)
+        {
+            Property<IValue>(fieldName).CopyTo(to.Property<IValue>(fieldName));
+        }
+    }
+
+    /// <summary>
+    /// Lists the fields of the scope that CopyTo has to copy, in scope order.
+    /// </summary>
+    private List<string> GetFieldsToCopy(IScope scope)
+    {
+        var fieldNames = new List<string>();
         foreach (var fieldName in scope.GetScope())
         {
             // Unset fields are copied only when nullable; other unset fields leave the target's
             // value untouched.
             if (HasPropertyValue(fieldName) || Schema[fieldName].Nullable)
-            {
-                Property<IValue>(fieldName).CopyTo(to.Property<IValue>(fieldName));
-            }
+                fieldNames.Add(fieldName);
         }
+        return fieldNames;
     }
 
     public override bool Equals(MxObject o)
